Removing a role from Access Control gives misleading results in two situations. If the selected role exists only in RMH and has never been configured, Remove is still enabled. It can raise a "no Full Admin left" warning, "deletes" nothing, and then reports that the role was removed. If the selected role is the only configured one, removing it empties the table and puts every cashier back to Full Admin (the bootstrap default). Today that case is warned about as if nobody would be admin any more.

Remove should only be offered for roles that actually have a stored configuration. An attempt on an unconfigured role should say there is nothing to remove. The confirmation should state what each removal really does. The ordinary confirmation should drop its caveat about the table becoming empty, because that case now gets its own message.

The role selector is built from RMH role names plus the names that are already configured. So it routinely holds roles that have no row in the configuration table. `LoadSelectedRoleIntoEditor` enables `RemoveRoleButton` whenever any role is selected. It computes `existing` a few lines later, but only uses it to set the Full Admin checkbox. Nothing ties Remove to whether there is anything stored to remove.

`RemoveRoleButton_Click` then asks `WouldLeaveZeroFullAdminRoles(roleName, isFullAdminAfterChange: false)`. That method takes the freshly read configured roles, filters out the one being changed, and returns `others.All(r => !r.IsFullAdmin)`. It has no idea whether the role being removed is configured at all. It also treats "no other roles" exactly like "other roles exist but none is Full Admin". For saving, that is the correct reading: the first non-admin save on an empty table switches enforcement on with nobody allowed in. For removal it is wrong. An empty table is the bootstrap state, in which every signed-in cashier is Full Admin.

Three concrete cases show the problem. First, the table holds only "Manager" as Full Admin and the user removes "Manager". Today `others` is empty, `All` returns true, and the user sees "would leave NO role configured as Full Admin". In reality the result is the opposite: everyone becomes Full Admin again. Second, the table holds "Manager" as Full Admin, and the user selects "Cashier", which comes only from RMH, and clicks Remove. Today `others` is just "Manager", so the ordinary confirmation appears. `DeleteRole` has nothing to delete, and the status reads `Removed "Cashier".` Third, the table is empty and the user selects any RMH role and clicks Remove. `others` is empty again, so the zero-admin warning appears for a role that was never configured, followed by a "Removed" status.

My plan is to fix this in two layers. In the editor, Remove becomes enabled only when the selected role has a configuration. Early on I set `RemoveRoleButton.IsEnabled = false`, and once `existing` is looked up I set it to `existing is not null`. That lookup already matches case-insensitively against the grid's records, which is the same rule the grid-to-selector sync uses. So a configured role still enables Remove even when the selector shows RMH's spelling of the name.

The no-role-selected path still leaves every button disabled, because it returns before the lookup with Remove already false. The path where loading the permissions fails returns after the lookup. Remove therefore keeps the value derived from `existing`. That is acceptable, because removing a role does not depend on the feature boxes, unlike Save, which that catch deliberately disables.

The grid can be stale, though. Another admin could have removed the role since the last `Load`. So the button state alone is not enough, and the click handler must judge from stored data. I have it read `_repository.GetAllRoleAccess()` once, inside its own try/catch that reports "Remove failed:" just as the current handler's catch does.

If no stored record matches the role name case-insensitively, the handler sets a status saying the role has no Access Control configuration to remove. It then calls `Load()` so the grid, selector and button state catch up, and returns without asking for confirmation or calling `DeleteRole`. I set the status before `Load()` on purpose. If the reload itself fails, its "Could not load:" message is the more important one to show, so it should win.

For a configured role, the same fresh list gives the remaining roles, filtered case-insensitively as `WouldLeaveZeroFullAdminRoles` already does. From that list I pick one of three confirmations. If nothing else is configured, the message says this is the only configured role and that removing it returns every signed-in cashier to Full Admin, the bootstrap default, and turns enforcement off. If others remain but none is Full Admin, the message is the existing zero-admin warning, with its text unchanged. Otherwise the message is the ordinary confirmation.

That ordinary confirmation currently carries the parenthetical "unless the whole table becomes empty again, which would make it Full Admin". In the new branching that text can never apply, because the ordinary branch is only reached when other roles remain. It would be false, so I drop it. Its message becomes "Remove "X"'s Access Control configuration? It will default to None on every feature." All three prompts keep the same caption, buttons and icon, and the same Cancel-returns-early behaviour.

I considered adding a flag to `WouldLeaveZeroFullAdminRoles` so it could tell removal from saving. But the two questions really are different. A save only needs one yes/no answer. A removal needs three outcomes plus an existence check, and all of it comes from the same list. Reading the table once in the handler avoids two round trips that could disagree with each other.

So `WouldLeaveZeroFullAdminRoles` stays exactly as it is and is now used only by Save. I add a sentence to its summary explaining why removal judges its own cases, so nobody later "simplifies" removal back onto it. The comment inside it about an empty table warning on save remains true. The comment in the remove handler that said removal is treated as setting the role to not Full Admin no longer describes the code, so it goes away along with the old block. The comment next to `DeleteRole`, about deleting the last configured role returning to bootstrap "as described in the confirmation above", becomes more accurate than before, because a confirmation now actually describes that.

Under the new lines, the three cases behave as follows. In the first, removing the sole "Manager" shows the bootstrap message. On OK, "Manager" is deleted and the status reads `Removed "Manager".`. In the second, Remove is disabled while "Cashier" is selected. If the grid was stale and the click still reaches the handler, the status reads `"Cashier" has no Access Control configuration to remove.` and nothing is deleted. In the third, with an empty table, Remove is disabled for every RMH role.

Other edge cases need care. A role configured under a different letter case than RMH's spelling must still count as configured in both the button logic and the handler, which is why both match with `OrdinalIgnoreCase`. `AdminSession.RequireFullAdmin()` and the "Select a role first." guard stay first in the handler, so their order and texts are unchanged.

Tests should pin down several things. Remove must be disabled for an RMH-only role and enabled for a configured one, including when the case differs. Clicking Remove on a role that has no stored row must leave the repository untouched and show the "nothing to remove" status. Removing the only configured role must produce the bootstrap confirmation, not the zero-admin one. With one non-admin role left behind, the zero-admin warning must still appear. With a Full Admin role remaining, the shortened ordinary confirmation must appear. Save's warning on an empty table must be unchanged.

@@ -126,7 +126,9 @@
 
         FullAdminCheckBox.IsEnabled = hasRoleSelected;
         SaveRoleButton.IsEnabled = hasRoleSelected;
-        RemoveRoleButton.IsEnabled = hasRoleSelected;
+        // Remove is only enabled further down, once the role is known to have a stored
+        // configuration; a role that exists only in RMH has nothing to remove.
+        RemoveRoleButton.IsEnabled = false;
         // With no role selected the feature boxes and checkbox keep their previous values; only
         // the buttons and checkbox are disabled.
         if (!hasRoleSelected) return;
@@ -135,6 +137,9 @@
         // unlisted role is treated once any role is configured.
         AdminRoleAccessRecord? existing = ((IEnumerable<AdminRoleAccessRecord>?)ConfiguredRolesGrid.ItemsSource)
             ?.FirstOrDefault(r => string.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase));
+        // Matched case-insensitively like the lookup above, so a configured role shown under RMH's
+        // spelling can still be removed.
+        RemoveRoleButton.IsEnabled = existing is not null;
 
         // Features not configured for this role yet show as None.
         Dictionary<FeatureKey, PermissionLevel> existingPermissions;
@@ -231,25 +236,42 @@
         if (!AdminSession.RequireFullAdmin()) return;
         if (RoleSelector.SelectedItem is not string roleName) { StatusText.Text = "Select a role first."; return; }
 
-        // Removing a role is treated as setting it to not Full Admin, since a deleted role no
-        // longer counts toward the total.
-        try
-        {
-            if (WouldLeaveZeroFullAdminRoles(roleName, isFullAdminAfterChange: false))
-            {
-                if (MessageBox.Show($"Removing \"{roleName}\"'s configuration would leave NO role configured as Full Admin.\n\nRemove anyway?",
-                        "DORMETOR Admin", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
-                    return;
-            }
-            else if (MessageBox.Show($"Remove \"{roleName}\"'s Access Control configuration? It will default to None on every feature (unless the whole table becomes empty again, which would make it Full Admin - the bootstrap default).",
-                    "DORMETOR Admin", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
-                return;
+        // Reads the configured roles fresh rather than trusting the grid, so a role removed or
+        // added elsewhere since the last Load is judged on what is actually stored.
+        IReadOnlyList<AdminRoleAccessRecord> configured;
+        try
+        {
+            configured = _repository.GetAllRoleAccess();
         }
         catch (Exception ex)
         {
             StatusText.Text = "Remove failed: " + ex.Message;
             return;
         }
+
+        if (!configured.Any(r => string.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Nothing is stored for this role (it only exists in RMH, or was removed elsewhere), so
+            // there is nothing to delete; reload so the grid and buttons catch up.
+            StatusText.Text = $"\"{roleName}\" has no Access Control configuration to remove.";
+            Load();
+            return;
+        }
+
+        // Emptying the table is not the same as leaving zero Full Admin roles: an empty table is
+        // the bootstrap state, where every signed-in cashier is Full Admin again.
+        List<AdminRoleAccessRecord> others = configured
+            .Where(r => !string.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        string confirmation;
+        if (others.Count == 0)
+            confirmation = $"\"{roleName}\" is the only configured role. Removing it empties the table, which returns every signed-in cashier to Full Admin access (the bootstrap default) and turns enforcement off.\n\nRemove anyway?";
+        else if (others.All(r => !r.IsFullAdmin))
+            confirmation = $"Removing \"{roleName}\"'s configuration would leave NO role configured as Full Admin.\n\nRemove anyway?";
+        else
+            confirmation = $"Remove \"{roleName}\"'s Access Control configuration? It will default to None on every feature.";
+        if (MessageBox.Show(confirmation, "DORMETOR Admin", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+            return;
 
         try
         {
@@ -270,6 +292,9 @@
     /// A configuration where zero roles are marked Full Admin is dangerous exactly the same way
     /// an empty table already is: once no admin area can open for anyone, this screen stops being
     /// reachable too.
+    ///
+    /// Used when saving. Removal judges its own cases instead, because deleting the last
+    /// configured role returns to the bootstrap state rather than leaving nobody as Full Admin.
     /// </summary>
     private bool WouldLeaveZeroFullAdminRoles(string roleNameBeingChanged, bool isFullAdminAfterChange)
     {
